Every wave of the super burst looks the same: units rise at random columns, so a wave can stack several units on one x and leave half the screen empty. The interval, unit count and horizontal limits are fixed in code, so a designer cannot shape the attack without a programmer. We want the layout of the waves to be selectable in the inspector: today's scatter, an even spread, a left-to-right sweep, or two groups moving outwards from the middle. Interval, count and limits should be adjustable too, with unusable values corrected there. Existing scenes must keep today's burst.

The super burst spawns its units in a loop inside the superBurstAction coroutine. Each pass draws a count with Random.Range(3, 10), gives every unit an x from Random.Range(-15, 15), and then waits 0.2 s. Those literals are the whole description of the attack's shape, and none of them can be reached from the inspector, although superBurstDamage and superBurstTime right next to them in the class can.

The draw itself is the second half of the problem. Each x is an independent integer from -15 to 14, so nothing relates one unit of a wave to the next. A wave of three can legally come out as -12, -12 and -9: two units on the same column, and nothing at all on the right side. Over many waves this evens out, but any single wave may look broken, and a designer who wants a curtain or a moving front has no way to ask for it.

I want the layout to be a choice made on the component, with the present scatter as the default. An enum fits this better than a boolean for even spacing, because a sweep and a split are just as natural here and two or three booleans would allow contradictory combinations. I nest the enum in SuperBurstAction, since a wave pattern means nothing outside this class and a nested name cannot collide with a global one.

The alternative that the loop suggests is to leave it random and reject columns already taken in the wave. That cures stacking but not the empty half of the screen, and it still gives the designer nothing to choose. It would also change what every existing scene does. Separate coroutines for each pattern would be worse: fading, unbreakable state and timing belong to the burst as a whole, and duplicating them for the sake of one coordinate invites drift between the copies.

What really differs between patterns is only the x of a unit, so that is the one thing I pull out, into getWaveUnitX. It takes the unit's index, the wave's count and how far the burst has progressed. The coroutine keeps its loop and its spawn call, and only asks for the coordinate. I keep the call inside the per-unit loop instead of building a list of positions first, so in the default pattern the random draws still come in the present order: the count first, then one x just before each spawn.

For the ordered patterns each unit gets a slot, (index + 0.5) / count, the middle of its share of the wave. With a count of three the slots are 1/6, 1/2 and 5/6. Using the middle rather than index / (count - 1) avoids a division by zero for a wave of one unit, which then simply lands in the centre. It also keeps units off the outermost limit.

Spread applies the slot to the full width. With limits -15 and 14, three units stand at about -10.17, -0.5 and 9.17, where the present draw could give any three whole numbers in that range, repeats included. Nine units start at about -13.39 and end at about 12.39, roughly 3.22 apart. The middle is -0.5 and not 0 because today's limits are slightly lopsided; I keep that, since making them symmetrical would alter the default scatter.

Sweep needs time as well as index. Progress is the elapsed spawning time divided by superBurstTime minus soulTime, the same two quantities that the while condition compares. Computing it right after the condition has passed means the divisor is positive and the result is normally from 0 up to, but not including, 1. If superBurstTime is 0.5 or less, the loop body never runs, just as now, so there is no division by zero to handle.

With the default band width of 8, a sweep wave of three at progress 0 lands at about -13.67, -11 and -8.33, and at progress 0.5 at about -3.17, -0.5 and 2.17. For a superBurstTime of 3 the last wave starts near 2.4 of 2.5 seconds, so the band reaches about 13.16 and not quite 14. I accept that: progress measured by time stays correct when frames overshoot the wait, while counting waves in advance would need a number that the coroutine does not know for sure.

Split mirrors the same idea around the middle. Even indices go left, odd ones right, and each side moves a band of half the width from the centre to its edge. Because the distance grows with the slot, two units on one side do not coincide as long as the band has some width. An odd count leaves one more unit on the left, which I consider harmless. At progress 0.5 three units stand at about -6.42, 6.75 and -9.08.

The numbers become fields whose initial values repeat the literals: 0.2, 3, 9, -15 and 14. I state the upper limits inclusively, because 9 units and column 14 are what a designer observes, and add 1 where the integer Random.Range excludes its maximum. The column limits stay int on purpose: with float arguments the other overload would be chosen, and the default pattern would start producing fractional columns. A scene saved without these fields takes the initial values, so it keeps the scatter and its distribution.

Opening these numbers to the inspector also opens them to nonsense, so OnValidate corrects them there. A zero interval would spawn a wave on every frame, hence a floor of 0.05. The minimum count is at least 1, the maximum never falls below the minimum, and the right limit never falls left of the left one. The band is held between zero and the full width, because a wider one would push sweep units past the limits. OnValidate runs only in the editor, so values assigned by code at run time are not corrected; nothing I know of assigns them.

Callers should notice nothing. PlayerBurstModeChecker reads canFireSuperBurst and CharacterAttackManager calls settingArtifactBonus, and both keep their names and meaning. The comment on the wave rate has to mention the interval setting, and the one about 3 to 9 units at -15 to 14 has to describe defaults instead of fixed facts. How a unit moves once spawned is probably decided in SuperBurstUnit, so whether it drifts sideways and blurs a tidy spread still has to be checked in play.

A test should first pin the default: counts from 3 to 9, whole-number columns from -15 to 14, a 0.2 s wait. Then it should check the ordered patterns at fixed index, count and progress, including a count of one, and confirm that sweep and split stay inside the limits at progress 0 and close to 1. Finally it should feed reversed limits, a zero interval and an oversized band through validation and check the corrected values.

@@ -1,7 +1,9 @@
 /*
  * Fires the super burst when PlayerBurstModeChecker invokes SuperBurstFire: the character becomes
  * unbreakable, the background fades and a soul animation plays. After 0.5 s, waves of
- * SuperBurstUnit objects rise from below the screen until superBurstTime has passed.
+ * SuperBurstUnit objects rise from below the screen until superBurstTime has passed. wavePattern
+ * decides how a wave is laid out across the screen; the other wave fields set its interval, unit
+ * count and horizontal limits, and their defaults give the plain random scatter.
  * canFireSuperBurst blocks a second burst until the first fully ends, and the prefabs are fetched
  * and the soul object pooled on every enable.
  */
@@ -19,6 +21,33 @@
 	
 	public float superBurstTime;
 
+	public enum WavePattern
+	{
+		// Every unit rises at its own random whole-number x.
+		Scatter,
+		// The units of a wave are evenly spaced over the whole width.
+		Spread,
+		// The units of a wave form a band that moves from left to right during the burst.
+		Sweep,
+		// The units of a wave form two bands that move from the middle to both edges.
+		Split
+	}
+
+	public WavePattern wavePattern = WavePattern.Scatter;
+
+	public float waveInterval = 0.2f;
+
+	// Both unit counts are inclusive.
+	public int waveMinUnits = 3;
+	public int waveMaxUnits = 9;
+
+	// Both x limits are inclusive.
+	public int waveMinX = -15;
+	public int waveMaxX = 14;
+
+	// Sweep moves one band of this width, Split moves two bands of half this width.
+	public float waveBandWidth = 8f;
+
 	[HideInInspector]
 	public bool canFireSuperBurst = true;
 
@@ -33,6 +62,19 @@
 	void Awake()
 	{
 		_characterHp = FindObjectOfType<pveCharacterHp>();
+	}
+
+	// Keeps the wave settings usable while they are edited in the inspector.
+	void OnValidate()
+	{
+		// A zero interval would spawn a wave on every frame.
+		waveInterval = Mathf.Max( waveInterval, 0.05f );
+
+		waveMinUnits = Mathf.Max( waveMinUnits, 1 );
+		waveMaxUnits = Mathf.Max( waveMaxUnits, waveMinUnits );
+
+		waveMaxX = Mathf.Max( waveMaxX, waveMinX );
+		waveBandWidth = Mathf.Clamp( waveBandWidth, 0f, waveMaxX - waveMinX );
 	}
 
 	public void OnEnable()
@@ -113,6 +155,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the x of one unit of a wave. progress runs from 0 at the first wave towards 1 at the
+	/// end of the spawning time; only Sweep and Split use it.
+	/// </summary>
+	float getWaveUnitX( int index, int count, float progress )
+	{
+		// The middle of the unit's share of the wave; a single unit lands in the centre.
+		float slot = (index + 0.5f) / count;
+
+		switch( wavePattern )
+		{
+		case WavePattern.Spread:
+			return Mathf.Lerp( waveMinX, waveMaxX, slot );
+
+		case WavePattern.Sweep:
+			float bandX = Mathf.Lerp( waveMinX, waveMaxX - waveBandWidth, progress );
+			return bandX + waveBandWidth * slot;
+
+		case WavePattern.Split:
+			float middleX = (waveMinX + waveMaxX) * 0.5f;
+			float halfBand = waveBandWidth * 0.5f;
+			float distance = Mathf.Lerp( 0f, waveMaxX - middleX - halfBand, progress ) + halfBand * slot;
+			// Even units go left, odd units go right.
+			return ( index % 2 == 0 ) ? middleX - distance : middleX + distance;
+
+		default:
+			// The integer Random.Range excludes the maximum, hence the + 1.
+			return Random.Range( waveMinX, waveMaxX + 1 );
+		}
+	}
+
 	public void SuperBurstFire()
 	{
 		if( !canFireSuperBurst )
@@ -144,14 +217,17 @@
 		float startTime = Time.time;
 		
 		// Spawning runs for superBurstTime - 0.5 s after the soul delay; for example,
-		// superBurstTime 3 gives a wave every 0.2 s for 2.5 s, about 13 waves.
+		// superBurstTime 3 and waveInterval 0.2 give a wave every 0.2 s for 2.5 s, about 13 waves.
 		while( (Time.time - startTime) < (superBurstTime - soulTime) )
 		{
-			// The integer Random.Range excludes the maximum, giving 3 to 9 units per wave at x
-			// from -15 to 14.
-			for(int i = 0, count = Random.Range(3, 10); i < count; ++i)
+			// The loop condition keeps the divisor above zero.
+			float progress = (Time.time - startTime) / (superBurstTime - soulTime);
+
+			// The integer Random.Range excludes the maximum, hence the + 1; the defaults give
+			// 3 to 9 units per wave.
+			for(int i = 0, count = Random.Range(waveMinUnits, waveMaxUnits + 1); i < count; ++i)
 			{
-				startPos.x = Random.Range(-15, 15);
+				startPos.x = getWaveUnitX( i, count, progress );
 				
 				SuperBurstUnit unitObj = superBurstUnitPrefab.Spawn( startPos );
 
@@ -165,7 +241,7 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds( waveInterval );
 		}
 
 		_bgMgr.FadeBackground(1f, false);
